The crab's walk never varies. Every appearance starts on the leftmost map node, crosses the same row to the right and pauses exactly 5.5 s at each stop, so players learn it after one pass. The gold crab (the caller calls it the angry crab) differs only in colour, score and drops, and moves exactly like the regular one. Successive appearances should alternate between entering from the left and from the right. Pause lengths should vary along the walk. The gold variant should walk faster, rest less and snap its claws harder. The first walk should still start on the left.

Today the crab's whole attack is fixed by a handful of constants and one list. CreatePath fills m_path with five nodes from x -10 to 10. StateEnter_StandBy always places the crab on m_path[ 0 ]. AttackStateEnter_0 builds each segment from m_path[ m_pathNodeIndex ] to m_path[ m_pathNodeIndex + 1 ] and times it as distance over MOVE_SPEED, which is 200. AttackStateUpdate_1 waves the claws with a sine whose period is CLAW_ANIM_DURATION and whose amplitude is a literal 20, and it leaves WAIT once m_attackStateTime reaches WAIT_DURATION, which is 5.5. The only thing bGold touches in CreateCrab is atlas frames, m_score and the drop list. Two crabs of either kind therefore trace exactly the same route at exactly the same pace, every time.

The behaviour I want has three strands, and all of them sit in the walk pattern. The first is the direction, which should alternate between appearances. The second is per-wait pause lengths instead of one constant. The third is per-variant tuning of speed, leg and claw cycle lengths, and claw swing.

For direction I considered reversing m_path in place whenever the crab turns around. That would make the meaning of m_path depend on history. I would rather keep m_path as the fixed left-to-right list that CreatePath builds and let m_pathNodeIndex count steps along the current walk. A small GetPathNode( step ) then maps a step to a node: m_path[ step ] when walking forward, and m_path[ m_path.Count - 1 - step ] when reversed. AttackStateUpdate_0 compares the step count against m_path.Count - 1 and needs no change, because four steps still finish the walk whichever way it runs. Its comment does need mending, since it talks about "node 3 to node 4". On a reversed walk the last segment ends on m_path[ 0 ].

The direction has to be known when the crab is placed, and that happens in StateEnter_StandBy. So that is where the choice is made. m_bReverse takes the value of m_bNextReverse, and m_bNextReverse flips. SetupVariant clears both, so the first appearance walks left to right exactly as it does now. Deciding in AttackBegin would come too late, because StandBy would already have put the crab on the wrong end. AttackBegin keeps resetting m_pathNodeIndex to 0, and I add a comment there saying it deliberately leaves the direction alone. This relies on StandBy being entered once per appearance. That is probably how the base state machine works, but it still has to be checked, because a second StandBy entry within one appearance would flip the direction twice.

I also weighed randomising direction and pauses with UnityEngine's Random. I chose deterministic alternation and fixed tables instead. A random crab can enter from the same side several times running, and it makes the walk impossible to pin in a test. A deterministic pattern that is longer than one pass is enough to break the "same every time" feel.

Pauses come from a per-variant table indexed by wait order. When AttackStateEnter_1 runs, m_pathNodeIndex has already been advanced to 1, 2 or 3, so the wait index is m_pathNodeIndex - 1, which is 0 to 2. Indexing by walking order rather than by map node means a reversed walk has the same rhythm, just mirrored in space. The regular table is 4.5, 6.5 and 5.5, which keeps the old total of 16.5 s (three times 5.5) while breaking the even beat. The gold table is 2.5, 4.0 and 1.5, a total of 8.0 s, which is under half. WAIT_DURATION stays as the fallback that GetWaitDuration returns if an index ever falls outside the table. The chosen pause is stored in m_waitDuration on entry, so the update only compares against a field.

Variant tuning goes into SetupVariant, which CreateCrab calls right after CreatePath and before any AddAnimSequence. The ordering matters because the leg and claw sequences take their frame durations at creation. The four AddAnimSequence calls that used LEG_ANIM_DURATION and CLAW_ANIM_DURATION now read m_legAnimDuration and m_clawAnimDuration. Gold walks at 320 instead of 200. Its legs cycle in 0.16 s instead of 0.25 s, roughly the same 1.6 ratio, so the feet do not skate. Its claws cycle in 0.25 s instead of 0.4 s and swing 30 degrees instead of 20.

The claw sine in AttackStateUpdate_1 uses m_clawAnimDuration as its period. Keeping the sprite's snap cycle and the rotation wave on the same number avoids a mismatch between the two. The member fields default to the regular values, so anything that reads them before SetupVariant sees today's numbers.

For a regular crab on its second appearance, the present code places it on ConvertMapPoint( -10, 0 ), walks right, and waits 5.5 s at each of the nodes at x -5, 0 and 5. With the new lines the second appearance starts on ConvertMapPoint( 10, 0 ), walks left, and waits 4.5 s at x 5, 6.5 s at x 0 and 5.5 s at x -5 before hiding at x -10. The first appearance keeps today's route and only changes its pause lengths.

For a gold crab, a 100-unit segment now takes 100 / 320 = 0.3125 s instead of 0.5 s. During a wait the claw target at 0.0625 s is sin( 0.25 × 2π ) × 30 = 30, where today it would be sin( 0.0625 / 0.4 × 2π ) × 20, about 16.6.

A few edge cases. If the crab is killed mid-walk, the next StandBy still flips, so alternation is per appearance and not per completed walk. That seems right. GetPathNode is only called with steps 0 to 4. AttackStateEnter_0 runs only while the index is at most 3, and it reads index + 1 at most 4, so the mirrored index m_path.Count - 1 - step stays between 0 and 4. The static tables are shared between instances but never written, so sharing them is safe.

Several comments become false and need mending: the file header, the m_path field note, the CreatePath note, the life and score note in CreateCrab, and the notes on both attack states. Nothing visible to callers changes. CreateCrab keeps its signature, which matters because the manager passes its bBlueAngryCrab flag to it. The State, Update, SetDrawLayer and Destroy paths the manager relies on are untouched.

A test should pin down the following. The first StandBy places the crab on node ( -10, 0 ) and the second on ( 10, 0 ). A regular crab's first wait lasts 4.5 s and a gold crab's 2.5 s. A gold segment's m_moveDuration is a 1.6th of the regular one. A reversed walk still hides after four moves and three waits.

@@ -1,8 +1,10 @@
 /*
  * Builds a crab from one body sprite plus two leg and two claw JAnimSprite parts, then walks it
- * along a fixed row of map points, pausing between steps to wave its claws. CreateCrab does all of
+ * along a fixed row of map points, pausing between steps to wave its claws. Successive
+ * appearances alternate between entering from the left and from the right. CreateCrab does all of
  * the setup because CreateEnemy and Create are empty, and its bGold flag picks the atlas frames,
- * score and drop list. The lifecycle and rendering overrides pass each call on to the base and to
+ * score, drop list, walking speed, pause lengths and claw motion. The lifecycle and rendering
+ * overrides pass each call on to the base and to
  * all four parts, which keeps the parts in step with the body. During an attack the MOVE and WAIT
  * states take turns and advance m_pathNodeIndex. Reaching the last node hides the crab again.
  */
@@ -26,10 +28,24 @@
 
     const float LEG_ANIM_DURATION = 0.25F;
     const float CLAW_ANIM_DURATION = 0.4F;
+    const float LEG_ANIM_DURATION_GOLD = 0.16F;
+    const float CLAW_ANIM_DURATION_GOLD = 0.25F;
 
     const float CLAW_MOVE_DURATION = 0.4F;
 	const float MOVE_SPEED = 200.0F;
+	const float MOVE_SPEED_GOLD = 320.0F;
+	const float CLAW_SWING_ANGLE = 20.0F;
+	const float CLAW_SWING_ANGLE_GOLD = 30.0F;
+
+	/// <summary>
+	/// WAIT_DURATION is the pause used when a wait has no entry in the variant's table. The tables
+	/// hold one pause per wait in walking order, so the first entry is the pause on the first inner
+	/// node the crab reaches, whichever side it entered from. The regular table keeps the old total
+	/// of 16.5 s; the gold crab rests for less than half of that.
+	/// </summary>
 	const float WAIT_DURATION = 5.5F;
+	static readonly float[] WAIT_DURATIONS = new float[] { 4.5F, 6.5F, 5.5F };
+	static readonly float[] WAIT_DURATIONS_GOLD = new float[] { 2.5F, 4.0F, 1.5F };
 	const int SCORE_NORMAL = 3000;
 	const int SCORE_GOLD = 5000;
 
@@ -44,8 +60,9 @@
 	float[] m_clawTargetRot = new float[ 2 ];
 
 	/// <summary>
-	/// m_path holds the map-space nodes from CreatePath. m_pathNodeIndex is the start node of the
-	/// current segment, so it must stay below m_path.Count - 1 while moving.
+	/// m_path holds the map-space nodes from CreatePath in left-to-right order. m_pathNodeIndex
+	/// counts steps along the current walk and GetPathNode maps it to a node, so it is the start
+	/// step of the current segment and must stay below m_path.Count - 1 while moving.
 	/// </summary>
 	List< JIntVector2 > m_path = new List< JIntVector2 >();
 	int m_pathNodeIndex;
@@ -53,6 +70,24 @@
 	Vector2 m_startPos = Vector2.zero;
 	Vector2 m_endPos = Vector2.zero;
 
+	/// <summary>
+	/// m_bReverse is the direction of the current walk and m_bNextReverse the one the next standby
+	/// picks. SetupVariant clears both, so the first walk still starts on the leftmost node.
+	/// </summary>
+	bool m_bReverse;
+	bool m_bNextReverse;
+
+	/// <summary>
+	/// Movement tuning chosen by SetupVariant. The defaults match the regular crab.
+	/// m_waitDuration is the pause picked for the wait in progress.
+	/// </summary>
+	float m_moveSpeed = MOVE_SPEED;
+	float m_legAnimDuration = LEG_ANIM_DURATION;
+	float m_clawAnimDuration = CLAW_ANIM_DURATION;
+	float m_clawSwingAngle = CLAW_SWING_ANGLE;
+	float[] m_waitDurations = WAIT_DURATIONS;
+	float m_waitDuration = WAIT_DURATION;
+
 	public XEnemyCrab( JSceneManager sceneManager ) : base( sceneManager )
 	{
 	}
@@ -75,6 +110,7 @@
 		base.Create();
 
 		CreatePath();
+		SetupVariant( bGold );
 
 		SetSize( 64.0F, 64.0F );
 		SetUVSize( 64, 64 );
@@ -95,7 +131,7 @@
 		m_spriteLegs[ 0 ].SetPosOffset( -46.0F, 6.0F );
 		m_spriteLegs[ 0 ].SetSize( 64.0F, 64.0F );
 		m_spriteLegs[ 0 ].SetUVSize( 64, 64 );
-		m_spriteLegs[ 0 ].AddAnimSequence( LEG_ANIM_DURATION, new int[] { 1, 2, 1, 0 } );
+		m_spriteLegs[ 0 ].AddAnimSequence( m_legAnimDuration, new int[] { 1, 2, 1, 0 } );
 		m_spriteLegs[ 0 ].AddAnimSequence( 0.0F, new int[] { 2 } );
 		m_spriteLegs[ 0 ].AddAnimSequence( 0.0F, new int[] { 2 } );
 		m_spriteLegs[ 0 ].AddAnimSequence( 0.0F, new int[] { 1 } );
@@ -105,7 +141,7 @@
 		m_spriteLegs[ 1 ].SetPosOffset( 46.0F, 6.0F );
 		m_spriteLegs[ 1 ].SetSize( 64.0F, 64.0F );
 		m_spriteLegs[ 1 ].SetUVSize( 64, 64 );
-		m_spriteLegs[ 1 ].AddAnimSequence( LEG_ANIM_DURATION, new int[] { 1, 0, 1, 2} );
+		m_spriteLegs[ 1 ].AddAnimSequence( m_legAnimDuration, new int[] { 1, 0, 1, 2} );
 		m_spriteLegs[ 1 ].AddAnimSequence( 0.0F, new int[] { 2 } );
 		m_spriteLegs[ 1 ].AddAnimSequence( 0.0F, new int[] { 2 } );
 		m_spriteLegs[ 1 ].AddAnimSequence( 0.0F, new int[] { 1 } );
@@ -121,7 +157,7 @@
 		m_spriteClaws[ 0 ].AddAnimSequence( 0.0F, new int[] { 1 } );
 		m_spriteClaws[ 0 ].AddAnimSequence( 0.0F, new int[] { 1 } );
 		m_spriteClaws[ 0 ].AddAnimSequence( 0.0F, new int[] { 1 } );
-        m_spriteClaws[ 0 ].AddAnimSequence( CLAW_ANIM_DURATION, new int[] { 1, 2, 1, 0} );
+        m_spriteClaws[ 0 ].AddAnimSequence( m_clawAnimDuration, new int[] { 1, 2, 1, 0} );
 
 		m_spriteClaws[ 1 ] = new JAnimSprite( m_sceneManagerRef );
 		m_spriteClaws[ 1 ].Create( m_spriteManagerName, m_spriteManagerHitName );
@@ -134,7 +170,7 @@
 		m_spriteClaws[ 1 ].AddAnimSequence( 0.0F, new int[] { 1 } );
 		m_spriteClaws[ 1 ].AddAnimSequence( 0.0F, new int[] { 1 } );
 		m_spriteClaws[ 1 ].AddAnimSequence( 0.0F, new int[] { 1 } );
-        m_spriteClaws[ 1 ].AddAnimSequence( CLAW_ANIM_DURATION, new int[] { 1, 0, 1, 2} );
+        m_spriteClaws[ 1 ].AddAnimSequence( m_clawAnimDuration, new int[] { 1, 0, 1, 2} );
 
 		// Each variant points the body, legs and claws at its own atlas regions. Only the frames
 		// change; sizes and sequences stay as set above.
@@ -186,8 +222,8 @@
 		AddCollideCircle( new Vector2( -38.0F, 4.0F ), 20.0F );
 		AddCollideCircle( new Vector2( 38.0F, 4.0F ), 20.0F );
 
-		// Life comes from the episode data and is the same for both variants. Only the score and
-		// the drop list differ.
+		// Life comes from the episode data and is the same for both variants. Here only the score
+		// and the drop list differ; speed and timing were chosen by SetupVariant above.
 		m_iniLife = ( ( XGameManager )m_sceneManagerRef ).EpisodeInfo.m_crabLife;
 		m_life = m_iniLife;
 		if( !bGold )
@@ -318,7 +354,59 @@
     }
 
 	/// <summary>
-	/// Five nodes at y 0, from x -10 to 10 in steps of 5, give four segments.
+	/// Chooses the movement tuning for the variant and resets the walking direction. It runs
+	/// before any sequence is added because the leg and claw cycles take their durations from it.
+	/// The gold legs speed up roughly in line with the gold walking speed so the feet keep pace.
+	/// </summary>
+	void SetupVariant( bool bGold )
+	{
+		m_bReverse = false;
+		m_bNextReverse = false;
+
+		if( !bGold )
+		{
+			m_moveSpeed = MOVE_SPEED;
+			m_legAnimDuration = LEG_ANIM_DURATION;
+			m_clawAnimDuration = CLAW_ANIM_DURATION;
+			m_clawSwingAngle = CLAW_SWING_ANGLE;
+			m_waitDurations = WAIT_DURATIONS;
+		}
+		else
+		{
+			m_moveSpeed = MOVE_SPEED_GOLD;
+			m_legAnimDuration = LEG_ANIM_DURATION_GOLD;
+			m_clawAnimDuration = CLAW_ANIM_DURATION_GOLD;
+			m_clawSwingAngle = CLAW_SWING_ANGLE_GOLD;
+			m_waitDurations = WAIT_DURATIONS_GOLD;
+		}
+		m_waitDuration = WAIT_DURATION;
+	}
+
+	/// <summary>
+	/// Returns the map point of a step along the current walk. Step 0 is the entry node, which is
+	/// the leftmost node on forward walks and the rightmost on reversed ones.
+	/// </summary>
+	JIntVector2 GetPathNode( int step )
+	{
+		if( m_bReverse )
+			return m_path[ m_path.Count - 1 - step ];
+		return m_path[ step ];
+	}
+
+	/// <summary>
+	/// Returns the pause for a wait, counted from 0 in walking order. Waits past the end of the
+	/// variant's table fall back to WAIT_DURATION.
+	/// </summary>
+	float GetWaitDuration( int waitIndex )
+	{
+		if( waitIndex >= 0 && waitIndex < m_waitDurations.Length )
+			return m_waitDurations[ waitIndex ];
+		return WAIT_DURATION;
+	}
+
+	/// <summary>
+	/// Five nodes at y 0, from x -10 to 10 in steps of 5, give four segments. The list stays in
+	/// left-to-right order; walks read it through GetPathNode, forward or reversed.
 	/// XDatabase.ConvertMapPoint turns them into screen space when they are used.
 	/// </summary>
 	void CreatePath()
@@ -334,18 +422,24 @@
 	{
 		base.AttackBegin();
 
+		// The direction was already chosen in standby, where the crab was placed on its entry
+		// node, so only the step count starts over here.
 		m_pathNodeIndex = 0;
 		m_clawTargetRot[ 0 ] = 0.0F;
 		m_clawTargetRot[ 1 ] = 0.0F;
 	}
 	
 	/// <summary>
-	/// Places the crab on the first node and transforms right away so the parts follow before the
-	/// next update.
+	/// Picks this appearance's walking direction, alternating with the previous one, then places
+	/// the crab on its entry node and transforms right away so the parts follow before the next
+	/// update. The first appearance walks left to right.
 	/// </summary>
 	protected override void StateEnter_StandBy()
 	{
-		SetPos( XDatabase.ConvertMapPoint( m_path[ 0 ] ) );
+		m_bReverse = m_bNextReverse;
+		m_bNextReverse = !m_bNextReverse;
+
+		SetPos( XDatabase.ConvertMapPoint( GetPathNode( 0 ) ) );
 		Transform();
 	}
 
@@ -358,16 +452,17 @@
 	}
 
 	/// <summary>
-	/// Sets up the segment from the current node to the next. Its time is distance over MOVE_SPEED,
-	/// so a 100-unit segment takes 0.5 s. Slot 0 is played with bRestart false, so an already
-	/// running walk cycle carries on across segments.
+	/// Sets up the segment from the current step to the next along the walking direction. Its time
+	/// is distance over m_moveSpeed, so a 100-unit segment takes 0.5 s for the regular crab and
+	/// 0.3125 s for the gold one. Slot 0 is played with bRestart false, so an already running walk
+	/// cycle carries on across segments.
 	/// </summary>
 	protected override void AttackStateEnter_0()
 	{
-		m_startPos = XDatabase.ConvertMapPoint( m_path[ m_pathNodeIndex ] );
-		m_endPos = XDatabase.ConvertMapPoint( m_path[ m_pathNodeIndex + 1 ] );
+		m_startPos = XDatabase.ConvertMapPoint( GetPathNode( m_pathNodeIndex ) );
+		m_endPos = XDatabase.ConvertMapPoint( GetPathNode( m_pathNodeIndex + 1 ) );
 		float dist = ( m_endPos - m_startPos ).magnitude;
-		m_moveDuration = dist / MOVE_SPEED;
+		m_moveDuration = dist / m_moveSpeed;
 		PlayAnim( 0, true, false );
 	}
 
@@ -376,9 +471,10 @@
 	}
 
 	/// <summary>
-	/// t reaches 1 once the segment time has passed, and the node index then advances. After the
-	/// move from node 3 to node 4 the index equals Count - 1 (4), so the crab hides; earlier nodes
-	/// lead to WAIT. This gives four moves and three waits.
+	/// t reaches 1 once the segment time has passed, and the step index then advances. After the
+	/// fourth step the index equals Count - 1 (4), so the crab hides on its exit node, which is the
+	/// rightmost node on forward walks and the leftmost on reversed ones; earlier steps lead to
+	/// WAIT. This gives four moves and three waits in either direction.
 	/// </summary>
 	protected override void AttackStateUpdate_0( float deltaTime )
 	{
@@ -397,10 +493,13 @@
 	}
 
 	/// <summary>
-	/// Slot 3 animates the claw snap while the legs and body hold still frames.
+	/// Picks the pause for this wait from the variant's table. The step index has already advanced,
+	/// so the first wait reads entry 0. Slot 3 animates the claw snap while the legs and body hold
+	/// still frames.
 	/// </summary>
 	protected override void AttackStateEnter_1()
 	{
+		m_waitDuration = GetWaitDuration( m_pathNodeIndex - 1 );
 		PlayAnim( 3, true, false );
 	}
 
@@ -414,19 +513,20 @@
 	}
 
 	/// <summary>
-	/// Both targets follow a sine with one period per CLAW_ANIM_DURATION and an amplitude of 20. At
-	/// 0.1 s, t is 0.25 and the target is 20; at 0.3 s it is -20. After WAIT_DURATION (5.5 s) the
-	/// crab walks the next segment.
+	/// Both targets follow a sine with one period per m_clawAnimDuration, the same length as the
+	/// claw snap sequence, and an amplitude of m_clawSwingAngle. For the regular crab, at 0.1 s t
+	/// is 0.25 and the target is 20; at 0.3 s it is -20. For the gold crab the target is 30 at
+	/// 0.0625 s. After m_waitDuration the crab walks the next segment.
 	/// </summary>
 	protected override void AttackStateUpdate_1( float deltaTime )
 	{
-		float t = m_attackStateTime / CLAW_ANIM_DURATION;
+		float t = m_attackStateTime / m_clawAnimDuration;
 		float s = Mathf.Sin( t * 2.0F * Mathf.PI );
-		float rot = s * 20.0F;
+		float rot = s * m_clawSwingAngle;
 		m_clawTargetRot[ 0 ] = rot;
 		m_clawTargetRot[ 1 ] = rot;
 
-		if( m_attackStateTime >= WAIT_DURATION )
+		if( m_attackStateTime >= m_waitDuration )
             SetAttackState( ( int )ATTACKSTATE.MOVE );
 	}
 }
